Code that builds purchase-order lines has no way to ask a line what it comes to. When only quantity and rate are filled in, Amount holds nothing, so every caller totalling an order must repeat the arithmetic. A line should report its own total, with its XML output unchanged.

Today the line exposes Amount as a bare wrapper, and the comment in ToXml says outright that neither Amount nor TaxAmount is derived from Rate or Quantity. That is right for the output, because a written Amount is a statement by the caller. It leaves a gap for anyone who wants to show or check an order's total before sending it: a line with Quantity 3 and Rate 2.50 and no Amount offers no figure at all, although the class holds everything needed to work it out.

I add a public GetLineTotal that returns a nullable decimal. An Amount that is set wins, since that is the figure ToXml writes. Otherwise the result is quantity times rate, and if either of those is missing it is null, because zero would look like a real price. I do not fill _amount with the product: ToXml writes any set _amount, so merely asking for a total would then change the request. A method also suits this better than another property among members that carry XmlElement attributes. The comment in ToXml needs rewording, since a total can now be derived, though never there.

With Quantity 3 and Rate 2.50 the method gives 7.50, and ToXml still writes no Amount element. With Amount 7.00 set as well, it gives 7.00. I read the numbers from ToXmlString with XmlConvert, so the machine's culture plays no part; that the wrappers produce plain decimal text is probable but still has to be checked. Text that is not a number raises an exception, which I prefer to a null that would quietly drop the line from a sum. The product is not rounded and tax is not included, so the caller decides on both.

Tests should pin down the two cases above, a line with only a rate giving null, a line whose wrappers are null giving null, and identical XML before and after the call. The method sits on the class only, so code holding the line as IPurchaseOrderLineAdd has to cast until that interface gains the member too.

@@ -148,6 +148,26 @@
             get { return _amount; }
         }
 
+        /// <summary>
+        /// Returns Amount when it is set, otherwise Quantity times Rate, unrounded and without
+        /// tax. Returns null when there is too little to go on. Changes no field, so the result
+        /// never reaches the XML.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            if (_amount != null && _amount.IsSet())
+            {
+                return XmlConvert.ToDecimal(_amount.ToXmlString());
+            }
+
+            if (_quantity == null || !_quantity.IsSet() || _rate == null || !_rate.IsSet())
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDecimal(_quantity.ToXmlString()) * XmlConvert.ToDecimal(_rate.ToXmlString());
+        }
+
         [XmlElement("TaxAmount")]
         public IQBAmountType TaxAmount
         {
@@ -328,8 +348,8 @@
                 }
             }
 
-            // Amount and TaxAmount are written as they were set. Nothing here derives either one
-            // from Rate or Quantity.
+            // Amount and TaxAmount are written as they were set. GetLineTotal can work out a total
+            // from Rate and Quantity, but that figure is never written here.
             if (_amount != null && _amount.IsSet())
             {
                 XmlElement subNode = parent.OwnerDocument.CreateElement("Amount");
